Building a LawUtility fails completely when a vacation query returns the same LawID twice, although a repeated id in the mission queries does no harm. A repeated vacation row should not stop every law from being classified: load each id once and keep the first row's Child value.

The constructor loads missions and vacations differently. DailyMissions and HourlyMissions go through Select and ToList, so a repeated LawID merely appears twice in the list. DailyVacation and HourlyVacation go through ToDictionary keyed on LawID, which throws ArgumentException at the second occurrence of a key. One repeated vacation row therefore aborts the whole constructor, and the caller gets no object at all, not even for the missions that have already loaded. IrregularProcessClass constructs its own instance with LawType.Irregular, so it is exposed to this as well.

Say the daily vacation query returns LawID 201 with Child 1, then 201 with Child 0, then 205 with Child 0. Today that throws on the second row. With the new loading, DailyVacation holds 201 with 1 and 205 with 0. When every id is unique, such as 201 and 205 once each, both ways give the same two entries, added in the same row order.

Keeping the first row is a deliberate choice. Writing through the indexer would also avoid the exception, but a later repeat would then overwrite a value already loaded. The existing comment says the methods here read only the keys, so the choice does not affect classification. The dictionaries are public, though, so code elsewhere may read the byte. If repeated rows ever disagree on Child, the result follows the order of the query, and whether that order is fixed still has to be checked. I put the rule into one small private generic method that takes the rows and two selectors, so the daily and hourly loads cannot drift apart and the row type need not be spelled out.

The comment about ToDictionary throwing becomes false and has to be reworded. The mission lists stay as they are, repeats included, since they do not fail. A test should feed repeated ids with different Child values and pin that nothing throws, that each id appears once and that the first value wins. It should also pin that unique rows all come through unchanged.

@@ -52,10 +52,10 @@
             DailyMissions = lawTableAdapter.GetDailyMission((byte)lawType).Select(n => n.LawID).ToList();
             HourlyMissions = lawTableAdapter.GetHourlyMission((byte)lawType).Select(n => n.LawID).ToList();
 
-            // ToDictionary throws ArgumentException if a query returns the same LawID twice. Only
-            // the keys are read by the methods here, not the byte values.
-            DailyVacation = lawTableAdapter.GetDailyVacation((byte)lawType).ToDictionary(n => n.LawID, n => (byte)n.Child);
-            HourlyVacation = lawTableAdapter.GetHourlyVacation((byte)lawType).ToDictionary(n => n.LawID, n => (byte)n.Child);
+            // A LawID that a query returns twice is loaded once, from its first row. Only the keys
+            // are read by the methods here, not the byte values.
+            DailyVacation = LoadVacations(lawTableAdapter.GetDailyVacation((byte)lawType), n => n.LawID, n => (byte)n.Child);
+            HourlyVacation = LoadVacations(lawTableAdapter.GetHourlyVacation((byte)lawType), n => n.LawID, n => (byte)n.Child);
         }
 
         /// <summary>
@@ -143,6 +143,20 @@
         public bool IsParturtionVacation(int id) => id == 80;
 
         public bool IsOverRequest(int id) => id == 100;
+
+        /// <summary>
+        /// Maps each law id to its child value; later rows with an id already loaded are ignored.
+        /// </summary>
+        private static Dictionary<int, byte> LoadVacations<TRow>(IEnumerable<TRow> rows, Func<TRow, int> getId, Func<TRow, byte> getChild)
+        {
+            Dictionary<int, byte> result = new Dictionary<int, byte>();
+            foreach (TRow row in rows)
+            {
+                int id = getId(row);
+                if (!result.ContainsKey(id)) result.Add(id, getChild(row));
+            }
+            return result;
+        }
     }
 
     /// <summary>
